Area and point markers drawn without a name lose their category, Wuid and ObjectId, so an unnamed opening or fixed object can't be matched to its source when the geometry is read back. Every marker should carry its name, category, Wuid and ObjectId whether or not it is named, with a value that was not supplied stored as empty text. The numbered values $1 and $2 should stay reserved for named markers.

Both TekenAbstract methods put all their text values behind one check, that Naam is not null or empty. That check makes sense for $1 and $2, which repeat the name and category under numbered keys. It makes no sense for Categorie, Wuid and ObjectId, which say what the marker is and which object it belongs to, whatever it is called. When the name is missing, the marker still goes into Model3D with its code and shape, but with no identity at all. Nothing signals the loss, because the placement itself looks fine.

Callers hand over the name, category and ids as separate values taken from an opening, a fixed object or a filling, so an empty name next to a valid Wuid is a perfectly possible input. Take Naam "", Categorie "kast", Wuid "w-1" and ObjectId "o-7". At present the check fails and none of the four keys is set. With the writes moved ahead of the check, the marker holds Naam "", Categorie "kast", Wuid "w-1" and ObjectId "o-7", while $1 and $2 are still left unset, exactly as they are now.

Moving the writes out raises the question of null, since the check also catches a null name. Writing null for an unnamed marker would be a new risk: reading code probably treats a missing text as empty and may call string methods on the category straight away, which still has to be checked. So each of the four values falls back to "". This also touches named markers: with Naam "K" and Categorie null, ZetTekstWaarde receives null for "Categorie" today and receives "" afterwards. I accept that difference, because empty text is the sensible meaning of a value nobody supplied. Named markers with all four values filled in get the same texts as before.

I considered dropping the check entirely, which would be shorter. But then unnamed markers would also get $1 and $2, and those probably feed something visible in the drawing, so their behaviour should not shift as a side effect. Writing only the non-empty values is another option, but it would stop setting keys that named markers get today with an empty Wuid or ObjectId. I keep the writes inline in both methods, since each already works on its own local placement and they stay easy to compare. The summary on the area method says text values depend on Naam, which becomes untrue, so it has to be reworded too.

A test should draw one area marker and one point marker with an empty name and with a null name, then pin the category, Wuid and ObjectId on the resulting placements. It should also check that $1 and $2 are not set for those, that a named marker still gets them, and that a null category comes back as empty text. A round trip through the reader is worth adding, because a category that used to vanish may now influence how the markers are interpreted.

@@ -445,7 +445,8 @@
 
         /// <summary>
         /// Adds a blue area marker with code SMARK-T4, one of the codes StramienPlaatsingenUitGeo
-        /// reads back. Text values are written only when Naam is non-empty.
+        /// reads back. Naam, Categorie, Wuid and ObjectId are always written, a missing one as
+        /// empty text; $1 and $2 are written only when Naam is non-empty.
         /// </summary>
         public static void TekenAbstract(DhGeGeometrie Geo, DhGeOppervlak Oppervlak, string Naam, string Categorie, string Wuid, string ObjectId)
         {
@@ -454,13 +455,14 @@
             GeometrieBewerking.MaakBasisDefinitieVlakVormigePlaatsing(MarkeerCode, Geo, TekenStijl, null);
             var Plandak1 = new DhGe2DVlakvormigePlaatsing(MarkeerCode, Oppervlak, new DhGeSchaalSet(true));
             Plandak1.WeergaveStatus = WeergaveStatusType.Markering;
+            // Written for unnamed markers too, otherwise the link to the source object is lost.
+            Plandak1.ZetTekstWaarde("Naam", Naam ?? "");
+            Plandak1.ZetTekstWaarde("Categorie", Categorie ?? "");
+            Plandak1.ZetTekstWaarde("Wuid", Wuid ?? "");
+            Plandak1.ZetTekstWaarde("ObjectId", ObjectId ?? "");
+
             if (!String.IsNullOrEmpty(Naam))
             {
-                Plandak1.ZetTekstWaarde("Naam", Naam);
-                Plandak1.ZetTekstWaarde("Categorie", Categorie);
-                Plandak1.ZetTekstWaarde("Wuid", Wuid);
-                Plandak1.ZetTekstWaarde("ObjectId", ObjectId);
-
                 Plandak1.ZetTekstWaarde("$1", Naam);
                 Plandak1.ZetTekstWaarde("$2", Categorie);
             }
@@ -477,13 +479,14 @@
             GeometrieBewerking.MaakBasisDefinitieVVPlaatsing(MarkeerCode, Geo, System.Drawing.Color.Blue);
             var Markering1 = new DhGe2DVormvastePlaatsing(MarkeerCode, Transformatie, new DhGeSchaalSet(true));
             Markering1.WeergaveStatus = WeergaveStatusType.Markering;
+            // Written for unnamed markers too, otherwise the link to the source object is lost.
+            Markering1.ZetTekstWaarde("Naam", Naam ?? "");
+            Markering1.ZetTekstWaarde("Categorie", Categorie ?? "");
+            Markering1.ZetTekstWaarde("Wuid", Wuid ?? "");
+            Markering1.ZetTekstWaarde("ObjectId", ObjectId ?? "");
+
             if (!String.IsNullOrEmpty(Naam))
             {
-                Markering1.ZetTekstWaarde("Naam", Naam);
-                Markering1.ZetTekstWaarde("Categorie", Categorie);
-                Markering1.ZetTekstWaarde("Wuid", Wuid);
-                Markering1.ZetTekstWaarde("ObjectId", ObjectId);
-
                 Markering1.ZetTekstWaarde("$1", Naam);
                 Markering1.ZetTekstWaarde("$2", Categorie);
             }
